A goal condition row keeps its money and object rewards in numbered slots, with the kind and the amount in separate maps. Callers who want to know what a condition pays must know how many slots exist, pair the two halves themselves and work out which slots are empty. The counts do not help, because they count stored keys, not filled slots. We want the row itself to say which rewards it really gives, how much it gives of one money type or object, and whether it gives anything at all. Existing getters must keep their results.

A goal condition row carries three sorts of reward: money, objects and experience. Experience is one number, but money and objects are spread over numbered columns, and the row keeps the kind and the amount in separate int maps keyed by column number. The indexed getters return 0 for an index that was not read. Each half is easy to fetch alone, but nothing in the class says what a whole reward is.

The natural way to walk the rewards is to ask for a count and loop up to it. The comment in getCount_awardMoneyType already warns that this is not what it looks like: the method returns the number of stored keys, so a row where only awardMoneyType1 was read gives 1. The same goes for getCount_awardObjId, which returns _awardObjId.Count. A count of stored keys is neither the highest index nor the number of rewards that pay something.

Take a row where both money columns are read, with type 1 and amount 100 in the first slot and 0 and 0 in the second. Today getCount_awardMoneyType gives 2, although only one slot pays. A caller looping over it meets a second entry of type 0 and amount 0 and has to know to ignore it. With getAwardMoneyList the same row gives one entry, with slot 1, id 1 and num 100.

The opposite error appears when the columns have a gap. Suppose only object slots 1 and 3 are read, both with id 5001, with amounts 2 and 1. getCount_awardObjId gives 2, so a loop over 1 and 2 never reaches slot 3, and one unit of the reward is lost. The new getAwardObjList gives two entries, for slots 1 and 3, and getAwardObjTotal for 5001 gives 3.

The cause is that the slot range and the meaning of an empty slot are only implied by the column names. The header comment states the ranges, money keys 1 and 2 and object keys 1 to 5, but a comment cannot be used as a loop bound. I therefore want the two ranges as public constants on the class. A caller who still prefers the indexed getters can then loop over the proper range without a bare 2 or 5.

I considered changing the getCount methods to return the number of filled slots. That is tempting, since it is probably what most readers expect from the name. But it would change results that callers get today, and it would still not be a safe loop bound when a gap sits between filled slots. Leaving them alone and pointing from the money count's comment to the list is the compatible choice.

Another option is to return a dictionary from id to amount. It suits totals, but it drops the slot number and merges two slots that name the same object, which a reward panel may want to show apart. A list of small values in slot order keeps all of that, and a total can be worked out from the list whenever someone needs it. So the list is the basic answer and the totals are built on top of it.

The entry itself is a struct nested in the class, holding slot, id and num behind read-only properties. Nesting it avoids claiming another name in the shared Config2 namespace, where a general word such as award could already be taken. Making it immutable fits a config row, which is meant to be read after loading. The property names follow the lower-case style of the row's own getters.

The rule for a filled slot needs care. I count a slot only when its id is not 0 and its amount is above 0. An unread column gives 0, so a slot with one half missing is skipped just like one written as zeros. An id with amount 0 pays nothing, and an amount with no id cannot be handed out. A negative amount is skipped too, because a reward list should not turn into a charge.

One assumption sits behind that rule: that 0 is never a real money type or object id. The getters already make an unread index and a stored 0 look alike, so treating 0 as empty is probably what the table means. It still has to be checked against the money types in use, since a currency numbered 0 would be left out. If there is one, the test belongs in the single helper that both lists share.

For whether the row pays anything, hasAward is true when awardExp is above 0 or either list has an entry. Experience belongs in it, since a condition that grants only experience does reward the player. A row with awardExp 50 and no filled slots gives true, and a row with awardExp 0 whose only money slot has type 1 and amount 0 gives false. That second case is the one a check on the counts gets wrong.

The lists are built on each call and not kept in a field. OnReadField may write columns in any order, so a kept list would need resetting there, and a copied row would need to carry it as well. With two and five slots the work is tiny, and each caller gets its own list that it may sort or trim without touching the row. No instance field is added, so Clone needs no change. A screen that asks every frame should hold on to the result, and the comment says that each call builds a new list.

Compatibility is simple because everything here is an addition. The rows are registered in a lookup under the id and targetId names, and neither name is touched. The indexed getters and the counts keep their signatures and bodies, and no column is read differently. The header comment should mention the new combined view, so that a reader finds it before writing another loop by hand.

Tests can feed a row through OnReadField and pin the cases above: a full slot beside a zero slot, a gap between slots 1 and 3, an id without an amount, an amount without an id, and the same id in two slots. They should also check that slot 5 is included, since an off-by-one in the bound would lose it silently. Asking for the total of an id the row does not pay, or of id 0, should give 0. An empty row should give two empty lists, never null, and hasAward false.

@@ -4,7 +4,8 @@
  * GoalConfig, every reward map here stores ints, with money keys 1 and 2 and object keys 1 to 5.
  * completeType and completeParam are stored as plain ints and not checked against the codes the
  * comments list. Indexed getters return 0 for an index that was not read, and Clone rebuilds all
- * four maps to make an independent copy.
+ * four maps to make an independent copy. getAwardMoneyList and getAwardObjList pair each id with its
+ * amount and leave out empty slots; the totals and hasAward are worked out from those lists.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -14,6 +15,55 @@
     /// K3(商见)目标条件表
     /// 
     public class GoalItemConfig : IConfigObj {
+
+        /// <summary>
+        /// Highest index of awardMoneyType and awardMoneyNum; the first index is 1.
+        /// </summary>
+        public const int MaxAwardMoneySlot = 2;
+
+        /// <summary>
+        /// Highest index of awardObjId and awardObjNum; the first index is 1.
+        /// </summary>
+        public const int MaxAwardObjSlot = 5;
+
+        /// <summary>
+        /// One filled reward slot: what is given and how much of it.
+        /// </summary>
+        public struct AwardSlot {
+            private readonly int _slot;
+            private readonly int _id;
+            private readonly int _num;
+
+            public AwardSlot(int slot, int id, int num) {
+                _slot = slot;
+                _id = id;
+                _num = num;
+            }
+
+            /// <summary>
+            /// Column number the reward came from, usable with the indexed getters.
+            /// </summary>
+            public int slot {
+                get {
+                    return _slot;
+                }
+            }
+
+            /// <summary>
+            /// Money type for a money reward, object id for an object reward.
+            /// </summary>
+            public int id {
+                get {
+                    return _id;
+                }
+            }
+
+            public int num {
+                get {
+                    return _num;
+                }
+            }
+        }
 
         private int _id;
         /// <summary>
@@ -128,7 +178,7 @@
         //钱的类型
         public int getCount_awardMoneyType() {
             // Counts stored keys, not the highest index: if only awardMoneyType1 was read, it
-            // returns 1.
+            // returns 1. Use getAwardMoneyList to walk the rewards that are really given.
             return _awardMoneyType.Count;
         }
         /// <summary>
@@ -152,6 +202,22 @@
         }
 
 
+        /// <summary>
+        /// Money rewards in slot order, without empty slots. Each call builds a new list, which is
+        /// empty when the row gives no money.
+        /// </summary>
+        public List<AwardSlot> getAwardMoneyList() {
+            return CollectAwards(_awardMoneyType, _awardMoneyNum, MaxAwardMoneySlot);
+        }
+
+        /// <summary>
+        /// Amount of one money type over all slots, 0 if the row does not give it.
+        /// </summary>
+        public int getAwardMoneyTotal(int moneyType) {
+            return SumAwards(getAwardMoneyList(), moneyType);
+        }
+
+
         public int getCount_awardObjId() {
             return _awardObjId.Count;
         }
@@ -179,10 +245,37 @@
         }
 
 
+        /// <summary>
+        /// Object rewards in slot order, without empty slots. Each call builds a new list, which is
+        /// empty when the row gives no objects.
+        /// </summary>
+        public List<AwardSlot> getAwardObjList() {
+            return CollectAwards(_awardObjId, _awardObjNum, MaxAwardObjSlot);
+        }
+
+        /// <summary>
+        /// Amount of one object over all slots, 0 if the row does not give it.
+        /// </summary>
+        public int getAwardObjTotal(int objId) {
+            return SumAwards(getAwardObjList(), objId);
+        }
+
+
         //每个条件加的经验
         public int awardExp {
             get {
                 return _awardExp;
+            }
+        }
+
+        /// <summary>
+        /// True when the row gives experience or has at least one filled money or object slot.
+        /// </summary>
+        public bool hasAward {
+            get {
+                return _awardExp > 0
+                    || getAwardMoneyList().Count > 0
+                    || getAwardObjList().Count > 0;
             }
         }
 
@@ -268,6 +361,38 @@
                 break;
 
             }
+        }
+
+        /// <summary>
+        /// Pairs the two maps by slot. A slot is empty when its id is 0 or its amount is not above
+        /// 0; a column that was not read counts as 0.
+        /// </summary>
+        private static List<AwardSlot> CollectAwards(Dictionary<int, int> ids, Dictionary<int, int> nums, int maxSlot) {
+            var ret = new List<AwardSlot>();
+            for (int i = 1; i <= maxSlot; i++) {
+                int awardId = 0;
+                int awardNum = 0;
+                ids.TryGetValue(i, out awardId);
+                nums.TryGetValue(i, out awardNum);
+                if (awardId == 0 || awardNum <= 0) {
+                    continue;
+                }
+                ret.Add(new AwardSlot(i, awardId, awardNum));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds up every slot with the given id, since two slots may name the same one.
+        /// </summary>
+        private static int SumAwards(List<AwardSlot> awards, int awardId) {
+            int total = 0;
+            foreach (var e in awards) {
+                if (e.id == awardId) {
+                    total += e.num;
+                }
+            }
+            return total;
         }
 
         public GoalItemConfig Clone() {
